Sharing a grid's width among columns by fill weight breaks on unusual descriptors. When no column has a positive fill weight, the division by zero produces meaningless widths. When the fixed space exceeds the grid width, columns get negative widths. Both cases should still produce sensible, non-negative widths.

AutoResizeGridColumns subtracts the fixed space from the grid width, sums every descriptor's FillWeight, and gives each column but the last floor(gridWidth × FillWeight / totalFillWeight). The last column takes the remainder. Nothing protects that division or the subtraction.

With gridWidth 300, space 0 and two columns of weight 0, the total is 0. The first width is Math.Floor(0 / 0), which is NaN, and casting NaN to int gives a meaningless value. The last column then gets 300 minus that value. With gridWidth 100, space 120 and weights 1 and 1, the width to share is −20, so the columns get −10 and −10. Negative descriptor weights cause similar trouble even when the total is positive. InitializeGridColumn already ignores non-positive fill weights on the grid column, so a zero or negative weight is plainly possible in a descriptor. The form that resizes its review grid with a space of 0 depends on these widths being sane.

My fix stays inside the method and keeps the normal case unchanged. A space wider than the grid now leaves a width of 0 to share, not a negative one. Only positive weights count toward the total, and each column's share uses its weight clamped at zero. When no column has a positive weight, every column is treated as weight 1, so the width is split evenly. I considered throwing instead, but the method has always tolerated any descriptor list, and a sizing helper should degrade quietly. An even split is also what a user would expect when no weights are given.

The new results are 150 and 150 for the first example and 0 and 0 for the second. Weights 1 and 2 over 481 still give 160 and 321, so ordinary layouts do not move. An empty ColumnList still changes nothing. In the equal-share case the total becomes the column count, which is non-zero whenever the loop runs. The summary has to say that widths add up to the non-negative remainder and describe the equal-share fallback. Tests should pin down the all-zero weights case, the space-wider-than-grid case and a negative weight mixed with positive ones.

@@ -799,14 +799,19 @@
         /// <summary>
         /// Works only on the descriptors and never touches grid columns. Each column except the
         /// last gets floor(width × weight / total weight), and the last gets whatever remains, so
-        /// the widths add up exactly to gridWidth − space. Example: gridWidth 501, space 20 and
-        /// weights 1 and 2 give 481 and 160 for the first column, and 481 − 160 = 321 for the last.
-        /// An empty ColumnList changes nothing.
+        /// the widths add up exactly to gridWidth − space, or to 0 when space exceeds gridWidth.
+        /// Example: gridWidth 501, space 20 and weights 1 and 2 give 481 and 160 for the first
+        /// column, and 481 − 160 = 321 for the last. Weights of zero or less count as zero, and when
+        /// no column has a positive weight the width is shared equally. An empty ColumnList changes
+        /// nothing.
         /// </summary>
         public static void AutoResizeGridColumns(int gridWidth, GridViewInfo gridViewInfo, int space)
         {
-            // subtract the fixed space from the grid width
+            // subtract the fixed space from the grid width; a space wider than the grid leaves
+            // nothing to share rather than a negative width
             gridWidth -= space;
+            if (gridWidth < 0)
+                gridWidth = 0;
             int i;
             GridColumnInfo colInfo;
 
@@ -817,8 +822,14 @@
             for (i = 0; i < gridViewInfo.ColumnList.Count; i++)
             {
                 colInfo = gridViewInfo.ColumnList[i];
-                totalFillWeight += colInfo.FillWeight;
-            }
+                if (colInfo.FillWeight > 0.0f)
+                    totalFillWeight += colInfo.FillWeight;
+            }
+            // without any positive weight the width cannot be shared by weight, so every column
+            // counts as weight 1 and gets an equal share
+            bool equalShare = totalFillWeight <= 0.0f;
+            if (equalShare)
+                totalFillWeight = gridViewInfo.ColumnList.Count;
             // calculate the column width by its fill weight, the last column takes the rest
             for (i = 0; i < gridViewInfo.ColumnList.Count; i++)
             {
@@ -827,7 +838,8 @@
                     colInfo.Width = gridWidth - leftWidth;
                 else
                 {
-                    colInfo.Width = (int)Math.Floor(gridWidth * colInfo.FillWeight / totalFillWeight);
+                    float weight = equalShare ? 1.0f : Math.Max(colInfo.FillWeight, 0.0f);
+                    colInfo.Width = (int)Math.Floor(gridWidth * weight / totalFillWeight);
                     leftWidth += colInfo.Width;
                 }
                 // DefaultWidth is set to the computed width, so the result also becomes the
